Home run derby and battle mode have their own versions of some config, rule-data and hit-correction keys, but nothing connects a regular key to its mode version. Code that switches modes has to hard-code both names or work out an offset, and the offsets differ between groups. I'd like a single way to ask for the derby or battle mode counterpart of a regular key, with keys that have none coming back unchanged. Existing names and numbers must stay as they are. The derby hit-correction comment also wrongly says Power has no derby entries; please correct it.

The enums here act as keys, and three of them hold two versions of the same setting: a regular one and one for a particular mode. GAME_CONFIG has eGC_SZONE_START_PERONE and eGC_SZONE_END_PERONE at 10 and 11, with derby counterparts at 73 and 74. GAME_RULEDATA has a BattleMode block from 66 to 72. GLOBAL_CONST_TYPE has derby hit-correction entries from 212 to 225. In each case the only link between the two versions is the member name and a comment.

The GAME_CONFIG comment says it outright: code that switches modes must pick the matching pair. That leaves the pairing to every call site. A caller that picks the derby start slot but forgets the derby end slot compiles cleanly and reads a perfectly valid config entry, just the wrong one. Nothing in the types can catch that, so the pairing belongs next to the enums, written once.

The tempting shortcut is arithmetic, since the members are integers and the derby entries follow the regular order. It works for GAME_CONFIG, where the distance is 63 for both slots, and for the six paired rule-data keys, where it is 59. It fails for the hit corrections, because BadBall sits among the regular entries and has no derby copy. Power is 21 below its derby copy, HitPosition is 18 below and NormalBall is 14 below. One constant cannot serve all three groups.

Two values show how that goes wrong. hitCorrection_Power_1 is 191 and its derby version is 212, so an engineer checking that pair would conclude the offset is 21. Applying 21 to hitCorrection_NormalBall_Hit_Cut, which is 211, gives 232, and that is past cMax at 226. The correct answer is 225. Going the other way, 14 is right for Cut but turns 191 into 205, which lies below the derby block altogether, so the caller would quietly read an unrelated constant.

I therefore spell the pairs out by name in a switch for each enum. It is longer than range checks with offsets, but every line can be compared with the member names at a glance, and it keeps working if someone later inserts a member and renumbers. Range checks would put the same numbers in a second place and go stale without any compiler complaint.

Another option is a dictionary built once per enum. I don't see what it would buy for pairings this small: it needs static initialisation, and on older runtimes enum keys in a dictionary can box during comparison. A switch over constants allocates nothing, which matters a little if these lookups end up in per-frame gameplay code, as they probably could.

The lookups are extension methods, so a call reads as the regular key followed by the mode wanted. The result has the same enum type as the input. I know that AIPlayerManager hands GLOBAL_CONST_TYPE members straight to GetGlobalconstValue, and a converted key can go into that same argument with no cast. Two enums get a method called ToHomerunDerby, and they do not clash because the receiver types differ. The methods do not take a play mode as a parameter; each one names its mode, and the caller keeps the decision about when it applies.

Keys without a counterpart need a defined answer. I return the key itself rather than throwing. Most members have no mode version, and for those the regular value is presumably the one meant to apply in every mode, so a caller can convert whatever key it holds without first asking whether a variant exists. The same rule covers keys that are already mode keys: converting eGC_SZONE_START_PERONE_HOMERUNDERBY gives it back, so converting twice is harmless. The price is that a missing pair would pass silently, which is a good reason to pin the pairs in a test.

One battle mode member needs care. eRD_SPRITS_Batter_BattleMode, at 72, has no regular key to start from, so no input other than itself leads to it. Code that wants it must name it directly. I say so in the GAME_RULEDATA summary, because a reader who sees a block of seven and only six pairs would otherwise suspect an omission. BadBall is the mirror image: regular entries with no derby version, which simply come back unchanged.

The comment above the derby block also has to be put right. It claims Power is an exception that appears only at 191 and 192, yet the members directly below it are hitCorrection_Power_1_Homerunderby and hitCorrection_Power_2_Homerunderby at 212 and 213. Someone trusting the comment would believe derby power corrections do not exist. I replace the claim with the three distances and name the lookup as the way to get from one version to the other. The other two comments likewise point at their lookup, so a reader finds it from the key.

Compatibility is simple here. No member changes its name or number, and eRD_MAX and cMax remain 77 and 226, so tables sized by them keep their shape and stored integers keep their meaning. Nothing calls the new methods yet, so mode handling elsewhere behaves as it does today until call sites adopt them. Whether any existing call site currently pairs keys incorrectly still has to be checked separately.

A test should pin every pair by name, since that is where a slip would hide. It should include the first and last hit-correction pairs, 191 to 212 and 211 to 225, because they have different distances. It should check that eGC_SZONE_START_PERONE gives 73 and that eRD_SPRITS_THROW_100 gives 66. Beyond the pairs, it should confirm that a BadBall key, an already converted key and eRD_SPRITS_Batter_BattleMode come back unchanged. A useful extra check walks all names ending in _Homerunderby and asserts that each is reached from the name without the suffix, which would catch a future derby member added without its pairing.

@@ -23,8 +23,9 @@
 	eGC_SZONE_YHEIGHT = 8,
 	eGC_THROW_SPEED = 9,
 	/// <summary>
-	/// These two slots have derby counterparts at 73 and 74. Code that switches modes must pick the
-	/// matching pair, since the derby values sit at the end rather than next to these.
+	/// These two slots have derby counterparts at 73 and 74. The derby values sit at the end rather
+	/// than next to these, so code that switches modes should get the matching slot from
+	/// GameConfigModeKeys.ToHomerunDerby.
 	/// </summary>
 	eGC_SZONE_START_PERONE = 10,
 	eGC_SZONE_END_PERONE = 11,
@@ -106,6 +107,23 @@
 	eGC_SZONE_END_PERONE_HOMERUNDERBY = 74,
 }
 
+public static class GameConfigModeKeys
+{
+	/// <summary>
+	/// Gives the home run derby slot for a regular one. A slot without a derby counterpart, or one
+	/// that is already a derby slot, comes back unchanged.
+	/// </summary>
+	public static GAME_CONFIG ToHomerunDerby(this GAME_CONFIG key)
+	{
+		switch (key)
+		{
+			case GAME_CONFIG.eGC_SZONE_START_PERONE: return GAME_CONFIG.eGC_SZONE_START_PERONE_HOMERUNDERBY;
+			case GAME_CONFIG.eGC_SZONE_END_PERONE: return GAME_CONFIG.eGC_SZONE_END_PERONE_HOMERUNDERBY;
+			default: return key;
+		}
+	}
+}
+
 public enum GAME_ROLE
 {
 	eGR_NONE = 0,
@@ -116,7 +134,9 @@
 
 /// <summary>
 /// Members pair a _100 and a _40 variant for many settings. The BattleMode variants, 66 to 72, form
-/// a separate block at the end rather than sitting beside their counterparts.
+/// a separate block rather than sitting beside their counterparts at 7 to 12.
+/// GameRuleDataModeKeys.ToBattleMode leads from one to the other. eRD_SPRITS_Batter_BattleMode has
+/// no regular counterpart and must be named directly.
 /// </summary>
 public enum GAME_RULEDATA
 {
@@ -204,6 +224,27 @@
 	eRD_MAX = 77,
 }
 
+public static class GameRuleDataModeKeys
+{
+	/// <summary>
+	/// Gives the BattleMode key for a regular one. A key without a BattleMode counterpart, or one
+	/// that is already a BattleMode key, comes back unchanged.
+	/// </summary>
+	public static GAME_RULEDATA ToBattleMode(this GAME_RULEDATA key)
+	{
+		switch (key)
+		{
+			case GAME_RULEDATA.eRD_SPRITS_THROW_100: return GAME_RULEDATA.eRD_SPRITS_THROW_100_BattleMode;
+			case GAME_RULEDATA.eRD_SPRITS_THROW_40: return GAME_RULEDATA.eRD_SPRITS_THROW_40_BattleMode;
+			case GAME_RULEDATA.eRD_SPRITS_HIT_100: return GAME_RULEDATA.eRD_SPRITS_HIT_100_BattleMode;
+			case GAME_RULEDATA.eRD_SPRITS_HIT_40: return GAME_RULEDATA.eRD_SPRITS_HIT_40_BattleMode;
+			case GAME_RULEDATA.eRD_SPRITS_HOMERUN_100: return GAME_RULEDATA.eRD_SPRITS_HOMERUN_100_BattleMode;
+			case GAME_RULEDATA.eRD_SPRITS_HOMERUN_40: return GAME_RULEDATA.eRD_SPRITS_HOMERUN_40_BattleMode;
+			default: return key;
+		}
+	}
+}
+
 public enum GAME_SOUND
 {
 	eGS_BUNT = 0,
@@ -538,9 +579,9 @@
 	hitCorrection_NormalBall_Hit_Pull_3 = 210,
 	hitCorrection_NormalBall_Hit_Cut = 211,
 	/// <summary>
-	/// Derby variants, 212 to 225, follow the regular hit-correction entries in the same order. The
-	/// exceptions are BadBall, which has no derby copy, and Power, which appears only at 191 and
-	/// 192.
+	/// Derby variants, 212 to 225, follow the regular hit-correction entries in the same order,
+	/// except that BadBall has no derby copy. No single offset fits: Power sits 21 below its derby
+	/// copy, HitPosition 18 and NormalBall 14. Use GlobalConstModeKeys.ToHomerunDerby instead.
 	/// </summary>
 	hitCorrection_Power_1_Homerunderby = 212,
 	hitCorrection_Power_2_Homerunderby = 213,
@@ -560,6 +601,35 @@
 	/// Equals the count of members 0 to 225, for sizing a table of constants.
 	/// </summary>
 	cMax = 226,
+}
+
+public static class GlobalConstModeKeys
+{
+	/// <summary>
+	/// Gives the home run derby constant for a regular one. A constant without a derby counterpart,
+	/// or one that is already a derby constant, comes back unchanged.
+	/// </summary>
+	public static GLOBAL_CONST_TYPE ToHomerunDerby(this GLOBAL_CONST_TYPE key)
+	{
+		switch (key)
+		{
+			case GLOBAL_CONST_TYPE.hitCorrection_Power_1: return GLOBAL_CONST_TYPE.hitCorrection_Power_1_Homerunderby;
+			case GLOBAL_CONST_TYPE.hitCorrection_Power_2: return GLOBAL_CONST_TYPE.hitCorrection_Power_2_Homerunderby;
+			case GLOBAL_CONST_TYPE.hitCorrection_HitPosition_TopBottom_1: return GLOBAL_CONST_TYPE.hitCorrection_HitPosition_TopBottom_1_Homerunderby;
+			case GLOBAL_CONST_TYPE.hitCorrection_HitPosition_TopBottom_2: return GLOBAL_CONST_TYPE.hitCorrection_HitPosition_TopBottom_2_Homerunderby;
+			case GLOBAL_CONST_TYPE.hitCorrection_HitPosition_LeftRight_1: return GLOBAL_CONST_TYPE.hitCorrection_HitPosition_LeftRight_1_Homerunderby;
+			case GLOBAL_CONST_TYPE.hitCorrection_HitPosition_LeftRight_2: return GLOBAL_CONST_TYPE.hitCorrection_HitPosition_LeftRight_2_Homerunderby;
+			case GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_ShoveStart: return GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_ShoveStart_Homerunderby;
+			case GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_ShoveEnd_PullStart: return GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_ShoveEnd_PullStart_Homerunderby;
+			case GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_PullEnd: return GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_PullEnd_Homerunderby;
+			case GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_Shove: return GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_Shove_Homerunderby;
+			case GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_Pull_1: return GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_Pull_1_Homerunderby;
+			case GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_Pull_2: return GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_Pull_2_Homerunderby;
+			case GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_Pull_3: return GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_Pull_3_Homerunderby;
+			case GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_Cut: return GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_Cut_Homerunderby;
+			default: return key;
+		}
+	}
 }
 
 public enum GOBJECT_TYPE
